When the sector image is built with the up-down or left-right flip, the pixel tables are flipped but the M-mode line overlay is not. DrawMModeLine still draws each line where it lies in the unflipped geometry, so on a flipped image the marker can sit at the mirrored position, away from the data it stands for. The overlay should land where the line's echoes are actually displayed for whatever flips the last table build applied. The raw per-line geometry used for sampling and by existing callers must stay exactly as it is.

Right now the sector path treats orientation in two separate places that never meet. ScanConverterHorizontal builds shRawX and shRawFP in the natural orientation. Then, if bUpDown is set, it copies row iYEnd - 1 into row iYStart and so on. If bLeftRight is set, it reverses each row between iXStart and iXEnd - 1. Only after that does it narrow the result into x1 and fp. Arc works on its own: it fills iX0, iY0, iX1 and iY1 in the unflipped frame, with the apex above the centre column and the lines fanning downward. GetBLine returns those numbers as they are, and DrawMModeLine draws them directly onto the bitmap.

The result is that on a flipped image, line i's echoes show up in a different place from where the overlay draws line i. Because the sector is symmetric, the left-right flip is the easier one to miss. An M-mode marker on the left side of the sector ends up drawn on the right side.

I can't fix this inside Arc by storing flipped coordinates. iY0, iInitStep and iIntStep are internal, and the 2D build reads them together. It takes iRow - iY0[iLine], multiplies by iIntStep, adds iInitStep and shifts by CONV_SHIFT to find the sample index along the line. That arithmetic only works in the unflipped frame, where a row's distance from the start row is a distance along the beam. Arc also runs before ScanConverterTable in the scan converter setup, so at that point it doesn't yet know which flips the table will get. The raw geometry has to stay raw, and the flip has to be applied when the line is read for drawing.

Reusing stScanConverter.bUpDown and bLeftRight for this looks tempting, because both table builders record them. But ScanConverterTable360 records the flags without acting on them. ScanConverterHorizontal360 never looks at bUpDown or bLeftRight when it fills x1 and fp. If I read the flags from stScanConverter, the quarter path would draw flipped lines over an unflipped image, which would introduce a new mismatch while fixing the old one.

So the class will remember what was actually done to x1 and fp. It gets private fields for the applied up-down and left-right flips and for the column and row bounds they were applied within. ScanConverterHorizontal writes them just before the flip blocks, using the same bUpDown, bLeftRight, iXStart, iXEnd, iYStart and iYEnd that those blocks use. ScanConverterTable360 sets both flips to false and stores its own bounds right before it hands off to ScanConverterHorizontal360. That way a switch from the sector form to the quarter form can't leave a stale flip behind. Before any table has been built, the fields start out false, so mapping does nothing.

The mapping follows directly from the flip loops. The left-right loop writes raw column iXEnd - 1 - (j - iXStart) into column j, so content at raw column x shows up at iXStart + iXEnd - 1 - x. The up-down loop does the same for rows, so raw row y shows up at iYStart + iYEnd - 1 - y. A small private helper applies those two formulas to one point. A new GetBLineOnImage calls GetBLine and then maps both ends. DrawMModeLine switches from GetBLine to GetBLineOnImage. GetBLine keeps its signature and its results. Its documentation now says the values are in the unflipped frame, which matches what existing callers, including the tests that read lines 0 and 240, get today.

Here is an example: width 400, height 400, depth 100, radius 40, angle 1.0, so half angle 0.5. The radius offset is 40·cos 0.5 ≈ 35.103 mm and the mm per pixel is (100 + 4.897) / 400 ≈ 0.26224. For the centre line, index 120, Arc puts the start row at ceil((40 − 35.103) / 0.26224) = ceil(18.67) = 19. The end row is (int)(400 + 0.5) = 400, because radius plus depth minus the offset is exactly the 104.897 mm that spans the 400 rows. The column is (int)(199.5 + 0.5) = 200. Today, with bUpDown set, the overlay still runs from (200, 19) to (200, 400). The image data for that line, however, starts near row 380 and runs up to row 0. With the new mapping the overlay runs from (200, 380) to (200, −1).

That −1 is the raw end row 400 mirrored. It is one row outside the bitmap in the same way that 400 already was before, and the line drawing clips it the same way. So I leave it unclamped rather than quietly move the endpoint.

For the left-right flip on the same setup, the centre line's column 200 maps to 0 + 400 − 1 − 200 = 199. The table puts its mirror seam between columns 199 and 200, since iXCen is W / 2. The one-column move comes from Arc rounding (W − 1) / 2 up. It stays within the half pixel that the two halves already disagree on, so I don't try to compensate for it. A side line such as 100 lies left of centre in the raw frame and, after mapping, is drawn at the mirrored column on the right. That is where its echoes are after the flip.

The function order in the scan converter matters here. The setup probably calls Arc first and then the table builder, and draws M-mode lines only after both have run. So at drawing time the recorded flips belong to the table that is actually on screen. If someone draws a line after Arc but before any table build, they get the unflipped result, which is the same as today.

The quarter path needs some thought. Arc360 places lines relative to dblX = iWidthScan, and the quarter build's x1 and fp are never flipped. After ScanConverterTable360 the recorded flips are false, so GetBLineOnImage returns exactly what GetBLine returns, and DrawMModeLine behaves as it does now in that mode. x1UD is a flipped copy, but it is an extra table next to x1. The overlay is drawn in x1's frame, so it isn't a reason to mark the quarter build as flipped.

I also need to fix the comments that this change makes false. The file header says GetBLine and DrawMModeLine only read what Arc or Arc360 stored. That's no longer true for DrawMModeLine, so it has to say which function applies the flips. The summaries of ScanConverterTable and ScanConverterTable360 should say that the first remembers the flips it applies and the second resets them because its tables ignore the flags. DrawMModeLine's summary should say it draws in the displayed orientation.

For tests, I want to pin down four things. First, with no table built, GetBLineOnImage equals GetBLine for a range of indices. Second, after ScanConverterTable with bUpDown only, the y values become iYEnd − 1 − y and the x values don't change, and with bLeftRight only it's the opposite. Third, with both flags set, a line's mapped ends are its raw ends mirrored on both axes. Fourth, after a flipped ScanConverterTable followed by ScanConverterTable360, the mapping is the identity again. Each case should also check that GetBLine's own output is unchanged, since the build code depends on that raw frame.

@@ -5,8 +5,9 @@
  * and depth, record them in stScanConverter, then fill x1/fp (and for the quarter form also
  * x1UD/fpUD) through their private helpers. Those helpers interpolate each pixel between two
  * neighbouring lines in 4096-scaled fixed point. Arc and Arc360 compute each line's start and end
- * pixels and a fixed-point per-row step, and can send the receive step to hardware. GetBLine and
- * DrawMModeLine only read what Arc or Arc360 stored.
+ * pixels and a fixed-point per-row step, and can send the receive step to hardware. GetBLine
+ * only reads what Arc or Arc360 stored; GetBLineOnImage and DrawMModeLine also apply the flips
+ * the last table build actually put on x1/fp, so a line is drawn where its data appears.
  */
 using System;
 using System.Drawing;
@@ -94,7 +95,9 @@
         /// Overwrites the ref bounds with the full scan area (0..iWidthScan, 0..iHeightScan), so
         /// values passed in are ignored. Allocates new x1 and fp of iWidthScan × iHeightScan,
         /// derives the geometry, records it in stScanConverter and hands off to
-        /// ScanConverterHorizontal, which fills the left half from 121 lines and mirrors it.
+        /// ScanConverterHorizontal, which fills the left half from 121 lines and mirrors it. That
+        /// helper also applies bUpDown and bLeftRight and remembers the flips it applied, so that
+        /// GetBLineOnImage and DrawMModeLine place Arc lines on the flipped image.
         /// </summary>
         internal static void ScanConverterTable(
             ProbesClass myProbe,
@@ -281,6 +284,15 @@
             }
 
 
+            // Remember the flips applied to x1/fp and the bounds they are applied within: Arc
+            // geometry stays unflipped, and MapPointToImage uses these to follow the image.
+            bImageUpDown = bUpDown;
+            bImageLeftRight = bLeftRight;
+            iImageXStart = iXStart;
+            iImageXEnd = iXEnd;
+            iImageYStart = iYStart;
+            iImageYEnd = iYEnd;
+
             // Flips go through temporary copies because copying in place would overwrite rows or
             // columns before they were read.
             short[,] shTmpRawX = new short[iWidthScan, iHeightScan];
@@ -506,8 +518,9 @@
         }
 
         /// <summary>
-        /// Returns the start and end pixels stored for a line by Arc or Arc360; an index outside
-        /// the arrays throws.
+        /// Returns the start and end pixels stored for a line by Arc or Arc360, in the unflipped
+        /// geometry that iY0, iIntStep and iInitStep are sampled in; an index outside the arrays
+        /// throws.
         /// </summary>
         internal static void GetBLine(int iLinePosition, ref int iXFrom, ref int iYFrom, ref int iXTo, ref int iYTo)
         {
@@ -516,8 +529,36 @@
             iXTo = iX1[iLinePosition];
             iYTo = iY1[iLinePosition];
         }
-        /// <summary>
-        /// Draws that line on the bitmap with a one-pixel pen in the given colour; a null bitmap is
+
+        /// <summary>
+        /// Returns the same line as GetBLine, moved to where its data appears on the image: the
+        /// up-down and left-right flips the last table build applied to x1/fp are applied to both
+        /// ends. Without such flips (no table built yet, a sector table built unflipped, or the
+        /// quarter tables) the result equals GetBLine. Ends outside the image stay unclamped.
+        /// </summary>
+        internal static void GetBLineOnImage(int iLinePosition, ref int iXFrom, ref int iYFrom, ref int iXTo, ref int iYTo)
+        {
+            GetBLine(iLinePosition, ref iXFrom, ref iYFrom, ref iXTo, ref iYTo);
+            MapPointToImage(ref iXFrom, ref iYFrom);
+            MapPointToImage(ref iXTo, ref iYTo);
+        }
+
+        /// <summary>
+        /// Applies the recorded flips to one point, with the same reflections the flip loops in
+        /// ScanConverterHorizontal use: raw column x lands at iXStart + iXEnd - 1 - x and raw row
+        /// y at iYStart + iYEnd - 1 - y.
+        /// </summary>
+        private static void MapPointToImage(ref int iX, ref int iY)
+        {
+            if (bImageLeftRight)
+                iX = iImageXStart + iImageXEnd - 1 - iX;
+            if (bImageUpDown)
+                iY = iImageYStart + iImageYEnd - 1 - iY;
+        }
+
+        /// <summary>
+        /// Draws that line, placed as GetBLineOnImage returns it so it follows any flip of the
+        /// image, on the bitmap with a one-pixel pen in the given colour; a null bitmap is
         /// ignored, and the Graphics and Pen are disposed after drawing.
         /// </summary>
         internal static void DrawMModeLine(ref Bitmap bmpDest, int iLinePosition, Color color)
@@ -527,7 +568,7 @@
             Graphics g = Graphics.FromImage(bmpDest);
             Pen pen = new Pen(color);
             int iXFrom = 0, iYFrom = 0, iXTo = 0, iYTo = 0;
-            ScanConverterClass.GetBLine(iLinePosition, ref iXFrom, ref iYFrom, ref iXTo, ref iYTo);
+            ScanConverterClass.GetBLineOnImage(iLinePosition, ref iXFrom, ref iYFrom, ref iXTo, ref iYTo);
             g.DrawLine(pen, iXFrom, iYFrom, iXTo, iYTo);
             pen.Dispose();
             g.Dispose();
@@ -537,7 +578,9 @@
         /// Quarter-image variant: the geometry uses an eighth of the probe angle as the half angle
         /// and half the image height, and it allocates four table pairs plus four 131-column
         /// vertical buffers. ScanConverterHorizontal360 fills x1/fp and x1UD/fpUD; the ref bounds
-        /// are overwritten with the full area as in ScanConverterTable.
+        /// are overwritten with the full area as in ScanConverterTable. The quarter tables are
+        /// built without bUpDown and bLeftRight, so the recorded flips are cleared and lines are
+        /// drawn unflipped.
         /// </summary>
         internal static void ScanConverterTable360(
             ProbesClass myProbe,
@@ -617,6 +660,14 @@
             stScanConverter.fltHalfOfAngle = fltHalfOfAngle;
             stScanConverter.fltXOffset = fltXOffset;
             stScanConverter.fltY0 = fltY0;
+            // ScanConverterHorizontal360 does not flip x1/fp, so no flip applies to line drawing;
+            // this also clears flips left over from an earlier sector table.
+            bImageUpDown = false;
+            bImageLeftRight = false;
+            iImageXStart = iXStart;
+            iImageXEnd = iXEnd;
+            iImageYStart = iYStart;
+            iImageYEnd = iYEnd;
             ScanConverterHorizontal360(fltHalfOfAngle, iYStart, iYEnd, fltY0, iXStart, iXEnd,
                 iSwingSample, fltXOffset, bUpDown, bLeftRight, iWidthScan, iHeightScan, iTotalHeight);
             #endregion Horizontal probe
@@ -895,6 +946,19 @@
         private static int iStartLinePosition = 0;
         private static int iEndLinePosition = 240;
 
+        /// <summary>
+        /// Flips the last table build actually applied to x1/fp, and the column and row bounds
+        /// they were applied within. ScanConverterHorizontal sets them from bUpDown and
+        /// bLeftRight; ScanConverterTable360 clears them. MapPointToImage reads them so that
+        /// GetBLineOnImage and DrawMModeLine follow the image while iX0..iY1 stay unflipped.
+        /// </summary>
+        private static bool bImageUpDown = false;
+        private static bool bImageLeftRight = false;
+        private static int iImageXStart = 0;
+        private static int iImageXEnd = 0;
+        private static int iImageYStart = 0;
+        private static int iImageYEnd = 0;
+
         // focus arc
         private static float[] fltSample = new float[ScanConverter.MAX_VECTORS];
         /// <summary>
